When the assistant calls a tool with input the host cannot use, the host does not answer it. If the input is not valid JSON, a page tool call stays registered with no reply ever coming, and an exception escapes. If registru_nou gets valori missing, a row that is not a list, or a nume that is a number, it throws instead of answering. The comment says such a nume falls back to "Registru nou", but it does not. Unusable input should come back to the assistant as the tool's output, saying what was wrong, so it can correct the call. No tab should open and no call should be left pending.

Tool calls from an AiSession arrive in RunTool as a document id, a tool name and the input as a string. For registru_nou, RunTool calls NewWorkbook through Dispatcher.Invoke. For every other tool it creates a call id and a TaskCompletionSource and stores them in _toolCalls. It then posts ai-run-tool with the input parsed by JsonDocument.Parse, and the page's ai-tool-result completes the task later. Both paths assume the input is a well-formed object of the expected shape. Neither path checks this.

The page path has the clearest flaw. The call is stored in _toolCalls before JsonDocument.Parse runs inside the Emit arguments. If parsing throws, Emit never posts anything, but the entry stays in the dictionary. No ai-tool-result can ever carry that call id. The entry lingers until StopAssistant sweeps the document's calls, or for good if nobody stops that assistant. The JsonException also escapes RunTool synchronously, and it probably ends the assistant's turn as a failure instead of reaching the model as something it can fix. The input is probably always an object produced by the session. Still, nothing here checks that, and the ordering turns bad input into a leaked call.

NewWorkbook trusts its input more. It reads the name with n.GetString(). On a JSON null that returns null and the fallback applies, but on a number it throws InvalidOperationException. The comment above that line claims the fallback covers anything that is not a non-empty string. args.GetProperty("valori") throws KeyNotFoundException when the model leaves valori out. rows[r].EnumerateArray() throws when the model sends a flat list such as [1,2,3] instead of a list of rows, which is an easy mistake for a model to make. All of these escape through Dispatcher.Invoke and out of RunTool as exceptions. The model gets no explanation it could act on.

The wanted behaviour is that unusable input is answered at once, with a text that goes back to the assistant as the tool's output. Tool outputs are already plain strings. The page's results are strings, and an ai-tool-result without output becomes an empty string. So an error text travels the same road as a normal result and needs nothing new from AiSession. I use one small helper that prefixes the reason with "Eroare: ". Every rejection then reads the same way, in Romanian without diacritics like the rest of the file's messages.

I could instead wrap each failing spot in a try/catch and return Task.FromException. That keeps the failure an exception, though, and how AiSession treats a faulted tool task still has to be checked. It is probably no different from the current synchronous throw once awaited. An answer the model can read and correct is the better outcome. That is the point of routing the reason through the tool output.

In RunTool, parsing moves to the top, before anything is stored. A JsonException returns a completed task whose result is the error text, including the parser's own message. Then neither registru_nou nor the page sees the call, and _toolCalls never holds an entry for it. The parsed JsonDocument is now kept in a using block, so it also gets disposed, which the current code never does. Disposal at the end of the block is safe. Emit serializes its payload on the calling thread before queuing the post, and Dispatcher.Invoke waits for NewWorkbook to finish, so the document is no longer read once the block ends. The ordering that mattered before stays. The call is still stored before it is posted, so an immediate page reply still finds it.

NewWorkbook now takes the parsed JsonElement instead of the raw string, since RunTool has already parsed it. It is private and only RunTool calls it, so nothing else is affected. All checks run at the top, before the sheet, the workbook or a session registration exist. A rejected call therefore opens no tab and registers nothing. The checks are that the input is an object, that valori exists and is an array, and that every row in it is an array. The name line gains a ValueKind check for String before GetString. A number, boolean or object for nume then falls back to "Registru nou" as the comment always said. The comment now also says this explicitly.

The rows list is built during the checks. The later line that built it from args.GetProperty("valori") goes away, and the loop below uses the validated list unchanged. Cells inside a row keep their current treatment. Numbers, booleans and strings become cells, and anything else, null included, is skipped. That matches the example comment, which stays true.

Take {"valori":[1,2,3]} as an example. Today NewWorkbook reaches rows[0].EnumerateArray(), throws InvalidOperationException, and the exception leaves RunTool. The model sees a failed turn, and no tab opens only because the throw happens before Register. With the change the tool answers "Eroare: fiecare rand din \"valori\" trebuie sa fie o lista de celule.", still with no tab, and the model can resend [[1,2,3]]. With {"nume":5,"valori":[[1]]} the current code throws at GetString. The new code opens "Registru nou.xlsx", or a numbered variant from NewPath, and reports one row.

Now take a page tool whose input is "{". Today the call id lands in _toolCalls, JsonDocument.Parse throws inside the Emit arguments, nothing is posted, and the entry is orphaned. After the change RunTool returns "Eroare: intrarea nu e JSON valid (…)." with the parser's message filled in, and _toolCalls is left untouched.

Some cases stay outside this change. A null input string still throws ArgumentNullException from Parse, because only JsonException is caught, and a null there would be a programming error rather than bad model output. Failures inside NewWorkbook after validation, such as in Register, still propagate as before. An empty valori array is still accepted and yields an empty sheet, as it does today. The header comment of the file gains one sentence saying that unusable tool input is answered at once with an error text, so the description of tool routing stays accurate. The summaries of RunTool and NewWorkbook also say what happens to rejected input.

A test should pin down several things. Malformed JSON for a page tool must return the error text and leave _toolCalls empty. registru_nou without valori, with a non-array valori, or with a scalar row must return the matching error text and register no document. A numeric nume must yield the default name. A valid call such as {"nume":"Vanzari","valori":[[1,"a"],[true,null]]} must still open a workbook with the same cells and the same reply text as today.

@@ -6,7 +6,8 @@
  * FileDto the page uses to fetch them from DocumentHost. Each document gets at most one AiSession,
  * made on its first question. The session's tools run here for registru_nou and on the page
  * otherwise; a page result comes back as ai-tool-result and completes the task kept in _toolCalls
- * under its call id.
+ * under its call id. Tool input that cannot be used is answered at once with an error text as the
+ * tool's output, so the assistant can correct its call.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -349,33 +350,57 @@
             if (_toolCalls.TryRemove(callId, out _)) call.Result.TrySetCanceled();
     }
 
-    /// <summary>registru_nou runs here; every other tool runs on the page, on the live document.</summary>
+    /// <summary>
+    /// registru_nou runs here; every other tool runs on the page, on the live document. Input that
+    /// is not valid JSON is answered at once with an error text and reaches neither.
+    /// </summary>
     private Task<string> RunTool(string id, string name, string input)
     {
-        if (name == "registru_nou")
-            return _window.Dispatcher.Invoke(() => Task.FromResult(NewWorkbook(input)));
-        var callId = Guid.NewGuid().ToString("N");
-        // RunContinuationsAsynchronously keeps the assistant's continuation from running inline on
-        // the thread that calls TrySetResult in HandleMessage.
-        var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The call is stored before it is posted, so even an immediate reply from the page finds
-        // it.
-        _toolCalls[callId] = (id, result);
-        Emit("ai-run-tool", new { id, callId, name, input = JsonDocument.Parse(input).RootElement });
-        return result.Task;
-    }
-
-    /// <summary>A new unsaved workbook from the tool's rows of values, shown in a new tab.</summary>
-    private string NewWorkbook(string input)
-    {
-        var args = JsonDocument.Parse(input).RootElement;
-        // The name is "nume" when it is a non-empty string, and "Registru nou" otherwise.
-        var name = args.TryGetProperty("nume", out var n) && n.GetString() is { Length: > 0 } given ? given : "Registru nou";
+        // The input is parsed before a call is stored, so malformed input can no longer leave an
+        // entry in _toolCalls that no page reply will ever complete.
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(input); }
+        catch (JsonException ex) { return Task.FromResult(ToolError($"intrarea nu e JSON valid ({ex.Message}).")); }
+        // Emit serializes on this thread and Dispatcher.Invoke waits, so the document is no longer
+        // read once the block ends and can be disposed there.
+        using (parsed)
+        {
+            if (name == "registru_nou")
+                return _window.Dispatcher.Invoke(() => Task.FromResult(NewWorkbook(parsed.RootElement)));
+            var callId = Guid.NewGuid().ToString("N");
+            // RunContinuationsAsynchronously keeps the assistant's continuation from running inline on
+            // the thread that calls TrySetResult in HandleMessage.
+            var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The call is stored before it is posted, so even an immediate reply from the page finds
+            // it.
+            _toolCalls[callId] = (id, result);
+            Emit("ai-run-tool", new { id, callId, name, input = parsed.RootElement });
+            return result.Task;
+        }
+    }
+
+    /// <summary>
+    /// A new unsaved workbook from the tool's rows of values, shown in a new tab. Input it cannot
+    /// build a sheet from gets an error text back instead, and no tab opens.
+    /// </summary>
+    private string NewWorkbook(JsonElement args)
+    {
+        // Every check runs before anything is registered, so a rejected call leaves the session
+        // as it was and the assistant reads the reason as the tool's output.
+        if (args.ValueKind != JsonValueKind.Object)
+            return ToolError("intrarea trebuie sa fie un obiect cu \"valori\".");
+        if (!args.TryGetProperty("valori", out var valori) || valori.ValueKind != JsonValueKind.Array)
+            return ToolError("\"valori\" trebuie sa fie o lista de randuri.");
+        var rows = valori.EnumerateArray().ToList();
+        if (rows.Any(row => row.ValueKind != JsonValueKind.Array))
+            return ToolError("fiecare rand din \"valori\" trebuie sa fie o lista de celule.");
+        // The name is "nume" when it is a non-empty string, and "Registru nou" otherwise, including
+        // when "nume" is a number or another kind that has no string value.
+        var name = args.TryGetProperty("nume", out var n) && n.ValueKind == JsonValueKind.String && n.GetString() is { Length: > 0 } given ? given : "Registru nou";
         var sheet = new UniverSheet { Id = "sheet1", Name = "Foaie1" };
         // Example: valori [[1,"a"],[true,null]] gives row "0" = {"0": number 1, "1": string "a"}
         // and row "1" = {"0": boolean true}, where the null is skipped. ColumnCount and RowCount
         // both become at least 2.
-        var rows = args.GetProperty("valori").EnumerateArray().ToList();
         for (int r = 0; r < rows.Count; r++)
         {
             var cells = new Dictionary<string, UniverCell?>();
@@ -418,4 +443,7 @@
 
     private static string? Text(JsonElement m, string name) =>
         m.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>The tool output that tells the assistant why its input was not used.</summary>
+    private static string ToolError(string reason) => "Eroare: " + reason;
 }
